The club-introduction response hands back each club's start and end as raw text (ATB and ATE) and the clubs as a bare array. Every caller that wants to know whether a club is currently running, or wants one particular club out of the response, has to parse the dates and search the array itself. That is repetitive and easy to get subtly wrong, for example by parsing with the machine's culture.

Please let a club entry report its start and end as dates, and say whether a given moment falls within its period. Also let the response return the entry for a given club id. The wire format and the request must stay exactly as they are.

Right now `ClubIntroInfo` is a pure data holder. `_clubStartTime` and `_clubStopTime` are strings bound to "ATB" and "ATE", and nothing in the class interprets them. `ClubGetIntro_Response` carries `_clubInfoValue`, an array bound to "Data", whose comment already says one response can hold several club entries. So this protocol's own job, telling a caller about clubs and their periods, stops at handing over text and an array. The interpretation ends up repeated in whatever code receives the callback.

I want to keep the contract untouched. Both classes are `[DataContract]` types, and with that attribute both the framework serializer and Newtonsoft's serializer are opt-in: only `[DataMember]` members take part. So I add plain methods, not properties and certainly not new data members. The JSON keys, the `Order` of the request and the `IsRequired` flags stay exactly as they are. I considered changing the two time members to `DateTime`, which the string types almost invite. But that would change what gets deserialized and could break on whatever format the server actually sends, so the strings stay.

For the entry I add `TryGetStartTime` and `TryGetStopTime`, which both go through one private `TryParseTime`. That method uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the result does not depend on the culture of the machine the library runs on. The Try pattern fits because the text may be empty or malformed. `DateTime.TryParse` returns false for null as well, so a missing value never throws. This needs `using System;` and `using System.Globalization;`, both standard library.

On top of those, `IsWithinPeriod(DateTime moment)` answers the question callers actually ask. It returns false when either end cannot be parsed, since an open-ended or broken period should not look active. Otherwise it compares with both ends included. I chose inclusive ends because ATE could well be a date without a time of day. An exclusive end would then drop only the first instant of that last day, and an inclusive one would still drop the rest of it. I deliberately leave `_clubValiable` and `_clubType` out of this check. Their meaning is not spelled out here, and mixing them in would be guessing.

For example, take ATB "2024-05-01 08:00:00" and ATE "2024-05-31 23:59:59". Today a caller gets only those two strings. After the change, `IsWithinPeriod(new DateTime(2024, 5, 15, 12, 0, 0))` is true and `IsWithinPeriod(new DateTime(2024, 6, 1))` is false. If ATB arrives as "", `TryGetStartTime` returns false with `DateTime.MinValue`, and `IsWithinPeriod` is false for any moment.

One edge case is time zones. With `DateTimeStyles.None`, a string without an offset parses to an unspecified kind and is compared as written. A string carrying an offset or "Z" is converted to local time. `DateTime` comparison ignores `Kind`, so the caller has to pass a moment on the same clock the server uses, probably the server's local time. The doc comments say what each method does and no more.

On the response, `FindClub(long clubId)` walks `_clubInfoValue` and returns the first entry whose `_clubId` matches. It returns null when the array is missing or nothing matches, and it skips null slots, since a null inside a JSON array deserializes to a null element. Returning null rather than throwing matches how an absent club is an ordinary outcome. The header comment gets a sentence saying both classes now carry read-only helpers that add nothing to the JSON. The time members get a short comment pointing at the parse helpers.

Tests should pin down a few things. Parsing must not depend on the current culture, so run them under a culture that writes dates day-first. Both ends are inclusive: a moment exactly equal to ATB or to ATE counts as within. An unparsable or empty ATB or ATE yields false from `IsWithinPeriod`. `FindClub` returns the right entry among several, returns null for an unknown id, and copes with a null `Data` and with null elements. A serialization round trip of both classes should also produce the same keys as before, which confirms the methods leave the JSON untouched.

@@ -2,8 +2,12 @@
  * Describes the request and response bodies for fetching club introductions, and a protocol object
  * pointed at the info path of the configured server. The DataMember names set the short JSON keys,
  * and Order fixes the key sequence of the request. The constructor only sets the inherited
- * address, request and callback fields.
+ * address, request and callback fields. The info and response classes also carry a few
+ * read-only helpers for reading the period of a club and finding an entry by its id; they
+ * are plain methods, so they add nothing to the JSON.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,12 +41,49 @@
         public int _clubType { get; set; }
 
 
+        // ATB / ATE 以文本形式下发，可用 TryGetStartTime / TryGetStopTime 解析
         [DataMember(Name = "ATB", IsRequired = true)]
         public string _clubStartTime { get; set; }
 
 
         [DataMember(Name = "ATE", IsRequired = true)]
         public string _clubStopTime { get; set; }
+
+        /// <summary>
+        /// Parses ATB. Returns false when the text is missing or not a recognisable date.
+        /// </summary>
+        public bool TryGetStartTime(out DateTime startTime)
+        {
+            return TryParseTime(this._clubStartTime, out startTime);
+        }
+
+        /// <summary>
+        /// Parses ATE. Returns false when the text is missing or not a recognisable date.
+        /// </summary>
+        public bool TryGetStopTime(out DateTime stopTime)
+        {
+            return TryParseTime(this._clubStopTime, out stopTime);
+        }
+
+        /// <summary>
+        /// True when moment lies between ATB and ATE, both ends included.
+        /// False when either end cannot be parsed.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            DateTime startTime;
+            DateTime stopTime;
+            if (!TryGetStartTime(out startTime) || !TryGetStopTime(out stopTime))
+            {
+                return false;
+            }
+            return moment >= startTime && moment <= stopTime;
+        }
+
+        private static bool TryParseTime(string value, out DateTime result)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 
     [DataContract]
@@ -87,6 +128,25 @@
         /// </summary>
         [DataMember(Name = "Data", IsRequired = true)]
         public ClubIntroInfo[] _clubInfoValue { get; set; }
+
+        /// <summary>
+        /// Returns the entry whose AID equals clubId, or null when Data is missing or holds no such entry.
+        /// </summary>
+        public ClubIntroInfo FindClub(long clubId)
+        {
+            if (this._clubInfoValue == null)
+            {
+                return null;
+            }
+            foreach (ClubIntroInfo info in this._clubInfoValue)
+            {
+                if (info != null && info._clubId == clubId)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 
     // 获取群简介类
